When an IO-Link event arrives with instance number 5, 6 or 7, IOLEvent turns the instance into Unknown and the number is gone. The event text then looks the same for all three and for a genuine 0, and packing the event again does not send the instance bits that came in. Please keep the received instance number readable on the event, show it in the event text for 5 to 7, and have a parsed event pack back to the same instance bits. Events with instance 0 to 4, and events built by hand as today, must give the same text and bytes as now.

The loss happens in parse. It masks the low three bits of the first byte into inst, and when inst is 0 or greater than 4 it sets Instance to IOLEventInstance.Unknown. That mapping is reasonable for code that switches on the enum, but inst is a local variable, so once the method returns nothing on the event says whether the sender wrote 0, 5, 6 or 7. Four different inputs end up as one value.

Two other members inherit that. ToString starts with Instance.ToString(), so a log reader sees Unknown and cannot tell which number was on the wire, which is exactly the detail one wants when a device sends something unexpected. pack ORs (int)Instance into the first byte, so it writes whatever number Unknown has in the enum. The communicator parses received bytes into an IOLEvent and also sends events by calling pack, so both directions pass through this class, and an event that is received and then forwarded may carry different instance bits from the ones that arrived.

Take the bytes 0x5D, 0x18, 0x00. The low three bits are 5, the source bit 0x08 is set, the type bits are 0x10 and the mode bits are 0x40. Today Instance becomes Unknown, the text begins with "Unknown, " and ends with "Code 1800", and pack gives 0x58 combined with the number behind Unknown. That number is probably 0, in which case the first byte comes back as 0x58 instead of 0x5D. With the number kept, the text begins with "Unknown (5), " and pack returns 0x5D, 0x18, 0x00.

The obvious alternative is to drop the mapping and cast every value straight into IOLEventInstance, as already happens for 1 to 4. Then Instance would hold 5 to 7 with no guarantee of a matching enum member, and any caller that compares with Unknown would quietly stop matching. Adding enum members has the same effect on such callers and would invent names for numbers that parse deliberately treats as unknown. I prefer to leave Instance exactly as it is and put the raw number next to it in a separate public field, InstanceNumber, which fits the plain field style of this class.

With two members describing one thing, I need a clear rule for which one wins. Instance stays in charge. The number only matters while Instance is Unknown and the number lies between 5 and 7. If someone parses an event with number 5 and then assigns a known Instance, text and packing follow the new Instance. If someone parses number 1 and then sets Instance to Unknown, the leftover 1 is outside the range and is ignored, so pack still writes Unknown as it does now. I put that rule in one private method, HasUnmappedInstance, so that ToString and pack cannot drift apart.

Number 0 deserves its own thought. It also maps to Unknown, but I leave its text as plain "Unknown" and let pack go on using the enum value. The field still holds 0 after parsing, yet 0 is also what a freshly constructed event has, so the field cannot separate those two cases and should not pretend to. This also protects events created with new IOLEvent(), as the generic device code does: their number stays 0 unless somebody sets it, and they produce the same text and bytes as before.

Because the field is public and a byte, a caller could store something like 9 in it. Writing that into the first byte would spill into the source bit, so the rule also has an upper bound of 7 and anything above is ignored, falling back to the enum value. I considered masking in pack instead, but that would turn 13 into 5 without a word, which is worse than having no effect. The field comment states the range. The limits 4 and 7 now serve both parse and this rule, so they become private constants instead of being repeated as literals.

parse has to assign the number for every event, not only for the unmapped ones. Otherwise an IOLEvent object that is parsed into twice could carry a 5 over from the first message. The assignment therefore sits before the branch. The byte layout does not change at all: the same three bits are read and written, and a receiver that uses this parse still ends up with Unknown for 5 to 7.

A test should pin the round trip for first bytes with instance 5, 6 and 7, checking that Instance is Unknown, that the text shows the number and that pack returns the three input bytes. It should also check that 1 to 4 pack back unchanged with no number in the text, that 0 shows plain "Unknown", that assigning a known Instance after parsing a 5 takes precedence, that 9 in the field leaves the packed bytes alone, and that parsing a second event into the same object replaces the number.

@@ -38,19 +38,48 @@
 }
 public class IOLEvent
 {
+    // Instance takes up bits 0-2 of the first event byte. parse maps 1-4 to the enum.
+    private const byte InstanceMask = 0x07;
+    private const byte HighestMappedInstance = 4;
+
     public IOLEventInstance Instance;
+
+    /// <summary>
+    /// Instance number as received in bits 0-2, set by parse for every event. It only matters
+    /// while Instance is Unknown and the number is 5-7: ToString then shows it and pack writes it
+    /// in place of the enum value. Any other number is ignored there.
+    /// </summary>
+    public byte InstanceNumber;
+
     public IOLEventSource Source;
     public IOLEventType Type = IOLEventType.Notification;
     public IOLEventMode Mode = IOLEventMode.SingleShot;
     public ushort Code;
 
+    /// <summary>
+    /// True if InstanceNumber says more than Instance does. An Instance other than Unknown always
+    /// wins, so assigning one after parse overrides the received number.
+    /// </summary>
+    private bool HasUnmappedInstance()
+    {
+        return Instance == IOLEventInstance.Unknown
+            && InstanceNumber > HighestMappedInstance
+            && InstanceNumber <= InstanceMask;
+    }
+
     public override string ToString()
     {
-        return Instance.ToString() + ", " + Source + ", " + Type + ", " + Mode + ", Code " + string.Format("{0:X04}", Code);
+        string instance = Instance.ToString();
+        if (HasUnmappedInstance())
+        {
+            instance += " (" + InstanceNumber + ")";
+        }
+        return instance + ", " + Source + ", " + Type + ", " + Mode + ", Code " + string.Format("{0:X04}", Code);
     }
 
     /// <summary>
     /// Expects at least 3 bytes. Instance comes from bits 0-2, with 0 or 5-7 mapped to Unknown.
+    /// InstanceNumber keeps those bits as received, so 5-7 can still be told apart.
     /// Source, type and mode are masked from bits 3, 4-5 and 6-7 without shifting, so their enum
     /// values must sit at those bit positions. Code is byte1 * 256 + byte2, so 0x18, 0x00 gives
     /// 0x1800.
@@ -58,8 +87,10 @@
     public void parse(List<byte> _event)
     {
         byte mixed_byete = (byte)_event[0];
-        short inst = (short)(mixed_byete & 0x07);
-        if (inst == 0 || inst > 4)
+        short inst = (short)(mixed_byete & InstanceMask);
+        // Always assigned, so a reused event does not keep the number of an earlier one.
+        InstanceNumber = (byte)inst;
+        if (inst == 0 || inst > HighestMappedInstance)
         {
             Instance = IOLEventInstance.Unknown;
         }
@@ -74,11 +105,15 @@
     }
     public List<byte> pack()
     {
-        // The enum values are ORed back into one byte. GetBytes returns host byte order, so index
-        // 1 is the high byte on little-endian hosts, which matches the order parse reads.
+        // A received number that has no enum value goes out again as it came in.
+        int instance = HasUnmappedInstance() ? InstanceNumber : (int)Instance;
+
+        // Instance and the enum values are ORed back into one byte. GetBytes returns host byte
+        // order, so index 1 is the high byte on little-endian hosts, which matches the order
+        // parse reads.
         return
         [
-            (byte)((int)Instance | (int)Source | (int)Type | (int)Mode),
+            (byte)(instance | (int)Source | (int)Type | (int)Mode),
             BitConverter.GetBytes(Code)[1],
             BitConverter.GetBytes(Code)[0]
         ];
